The check for mixed shipping zones always works through the whole cart and collects every distinct zone, even when the second item already settles the answer. It should stop as soon as the answer is known and do less work per item, with unchanged results.

HasDifferentShippingZone projects each item to its distributionId, passes the ids through Distinct and compares the Count with 1. Count has to drain the sequence, so every id is hashed and looked up in a set, although the method only wants to know whether a second value exists. The cart view model assigns this result to its notifications next to the minimum amount and product checks, so it probably runs each time the cart is refreshed.

More than one distinct value exists exactly when some value differs from the first one. That lets me take the first id and ask Any for one that is unequal to it, which needs no set and ends at the first mismatch. Putting Skip(1).Any() after Distinct would also end early, but a cart with a single zone, which I expect to be the usual case, would still hash every id. I put the comparison in a small private generic method so that it uses EqualityComparer<T>.Default, the same equality Distinct applies by default, without boxing or depending on how the id type defines its operators. That type needs System.Collections.Generic imported.

For ids A, B, A, A the present code hashes all four, counts 2 and returns true; the new code reads A as the first value and returns true at the second item. For A, A, A the present count is 1 and the result false; the new code makes three equality comparisons and also returns false. That case still visits every item, so the saving there is the hashing and the set, not the traversal.

An empty cart has no value that can differ, so it gives false, as a count of 0 does now. A null id still counts as a value: null with A is true, null with null is false. With no underlying cart, the null-conditional access yields a null sequence and the method returns false. Tests should pin these cases, plus a cart whose only differing id is the last one.

@@ -5,6 +5,7 @@
  * parameterless constructor gives an empty cart with no underlying Cart, and every check then
  * returns false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AppShopingCart.Base;
 using AppShopingCart.Core.Extensions;
@@ -96,9 +97,19 @@
         /// </summary>
         public bool HasDifferentShippingZone()
         {
-            // Counts distinct distributionId values, e.g. ids A, A, B give 2 and return true. With
-            // a null cart the lifted comparison of a null count with 1 is false.
-            return cart?.Items.Select(a => a.distributionId).Distinct().Count() > 1;
+            // E.g. ids A, A, B return true. With a null cart the sequence is null and the result
+            // is false.
+            var ids = cart?.Items.Select(a => a.distributionId);
+            return ids != null && HasDifferentValues(ids);
+        }
+
+        /// <summary>
+        /// Returns true at the first value that differs from the first one; false if there is none.
+        /// </summary>
+        private static bool HasDifferentValues<T>(IEnumerable<T> values)
+        {
+            var first = values.FirstOrDefault();
+            return values.Any(a => !EqualityComparer<T>.Default.Equals(a, first));
         }
     }
 }
